The loading tests check the start menu with one fixed index of three items, which leaves much of its behaviour unpinned. Nothing checks how other item counts are spread around the viewer, how thumbnails of other shapes are sized, or which targets each get listed. Nothing checks that an index with an empty item list adds nothing. Nothing covers scripts with no includes, or with several includes and the order they run in. These rules decide what users see and whether mixes run correctly, so each should have its own focused case. The existing checks must not be loosened.

The one broad menu test, StartSceneFillsMenuFromIndex, packs many rules into a single index of five entries. From it I can read several things. Zed, Alpha and Web come back ordered Alpha, Web, Zed by local x, even though the index lists them as Zed, Alpha, Web. Each listed item sits at a distance of 2 from the menu. A 10 by 30 thumbnail gets a local x scale of 0.2/3, and a 40 by 20 one gets a y scale of 0.1. Desktop, HoloLens and WindowsMixedReality entries are listed. The Android entry and the entry whose file is missing are dropped. Every one of these rules is checked at only one data point, so a regression that happens to keep that point unchanged would go unnoticed.

The thumbnail numbers show the pattern best. For 40 by 20, the y scale of 0.1 fits a longer side of 0.2. For 10 by 30, the x scale of 0.2/3 fits a longer side of 0.2 with the aspect ratio kept. The rule is probably that the longer side is fixed at 0.2 and the shorter side follows the image's aspect. I want a theory over shapes that stresses this: wide (40, 20), tall (10, 30), square (16, 16) and very wide (64, 8). The checks are that the larger of the two scales is 0.2 within three places and that x over y equals w over h. I also check that the texture on the MeshRenderer really has the written width and height, so the scale cannot come from some other image. For 64 by 8 that means x 0.2 and y 0.025. A swapped axis would put 0.2 on y, and the ratio check would catch it.

For placement, the existing test proves distance 2 and name order only for three items. One item and two items are edge cases where a layout that divides by count minus one, or centres on a middle element, can break. Five items test that the spread keeps going. So the new theory takes a count of 1, 2 or 5 and writes items named A, B, C and so on in reverse into the index. This way, sorting has to come from the menu and not from index order. It then checks that every item sits at magnitude 2 and that the order by x is the alphabetical list. It also checks that the rounded x values are all distinct, so the items do not pile onto one spot. With count 2, for example, the index holds B then A, and the expected order by x is A, B.

Because several new tests need the order by x, I add a small helper next to Items that returns the names sorted by local x. The existing last assertion in the broad test does the same thing inline. I leave that line as it is, since rewriting a passing check buys nothing.

Targets come next. The broad test mixes the target rule with file checks: Web is WindowsMixedReality with an http file, and Gone is Desktop with a missing file. A clean theory writes a single local item per target and sets the expected outcome: listed for Desktop, HoloLens and WindowsMixedReality, and not listed for Android. I do not add guesses for other target names, because the file gives no basis for them. When an item is listed, I wait for one item and check that its script name matches. When it is not listed, I run the same thirty frames that EmptyUnreadableOrMissingIndexAddsNothing uses, then check that there are no items and that the scene is still Start.

EmptyUnreadableOrMissingIndexAddsNothing covers an empty object, a truncated item and a missing file. A well-formed index whose menuItems array is empty is the most likely empty case a server would actually send, and it is not covered. Text that is not JSON at all is different from a truncated object too. Both fit the existing theory as extra InlineData rows with no change to its body. The body already ends with a direct LoadFromIndexFile call on an empty path and asserts nothing was added, and those checks apply to the new rows as they stand.

The part I find most interesting is includes. Every item built by Item declares var inc = 0 in its body, and its single include sets inc = 1. The runs expect Mike1 and P1, not 0, so the include probably runs after the script's top-level code and before start. The QR path expects Q0, but that path does not go through the index item. Still, only the single-include case is pinned. A script with no includes, or with two, could easily break if the loader ran includes in reverse, ran only the first, or ran them before the body.

To tell these apart, I add a second include file, inc2.js, that sets inc to inc times 10 plus 2. The theory gets a comma-separated list of include file names and the expected ran value. An empty list gives P0, because no include runs and the body's 0 stays. inc.js alone gives P1. inc.js then inc2.js gives 1 and then 12, so P12. inc2.js then inc.js gives 0 times 10 plus 2 = 2, and then inc.js overwrites it with 1, so P1. Running the pair in reverse would turn P12 into P1, and dropping the second include would turn it into P1 as well. Both failures are caught. The test also asserts that the script's Includes equal the full paths in the order given. The broad test's Web case suggests Includes is an array that comes back empty when none are declared. Whether a declared empty list also gives zero entries still has to be checked against the loader, but it probably does.

To build the item, I reuse Item and replace its bracketed include list with the one the case needs. The bracketed form with the inc.js path appears only once in the generated JSON, so the replacement is safe. The paths come through D, the same way the existing helper writes them, so they match what the broad test already uses.

Running these scripts needs a path that does not depend on aiming. ClickingRunButtonMinimizesOthersAndRunsPickedScript shows that which item is aimed at depends on mouse moves. ScriptPageShowsThumbnailAndRunsScriptThroughMenu, on the other hand, opens the page directly. It reads the private ScriptPageFactory property by reflection, calls MenuTransitions.TiledScriptsToSingleScriptPage and waits for a DesktopScriptPage. I move that sequence into a helper that takes the item's name and returns the page. The script page test then keeps its camera move to (1, 0, 0) and calls the helper, so its later checks on thumbnail identity and facing stay exactly the same. The includes theory calls the helper and then RunScript.

Choosing the item by name instead of taking Items()[0] matters little with a single item. It makes the helper correct for later tests with several items, and it costs nothing now.

I considered folding the new checks into the broad test by adding more entries to its index, but that would make a failure even harder to read. Separate theories keep each rule in its own named case.

None of this changes runtime code, and no existing assertion is removed or widened. The only existing test body that changes is the script page test, and there the same calls now live behind a helper. The new tests use only what the file already touches: Begin, Item, Index, OpenIndex, Items, Ran, TestHost, MenuTransitions and LINQ.

@@ -66,6 +66,20 @@
         private static bool Ran(string value) => TestHost.Until(() => SceneManager.GetActiveScene().name == "Game"
             && ScriptManager.Instance.Engine != null && value.Equals(TestHost.Eval("typeof ran == 'undefined' ? null : ran")));
 
+        private static string[] Names() => Items().OrderBy(i => i.transform.localPosition.x).Select(i => i.GetScript().Name).ToArray();
+
+        // Opens the script page for the listed item NAME the way the menu does, and waits for it
+        private static DesktopScriptPage OpenPage(string name)
+        {
+            var menu = Object.FindObjectOfType<DesktopScriptMenu>();
+            var factory = typeof(DesktopScriptMenu).GetProperty("ScriptPageFactory", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(menu);
+            var item = Items().Single(i => i.GetScript().Name == name);
+            MenuTransitions.TiledScriptsToSingleScriptPage(menu, menu.GetComponent<ObjectCollection>(), item.gameObject, (ScriptPageFactory)factory);
+            DesktopScriptPage page = null;
+            Assert.True(TestHost.Until(() => (page = Object.FindObjectOfType<DesktopScriptPage>()) != null));
+            return page;
+        }
+
         [Theory]
         [InlineData(null)]
         [InlineData(typeof(StaticProjectLoader))]
@@ -90,7 +104,25 @@
         }
 
         [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void MenuSpreadsItemsAtEqualDistanceInNameOrder(int count)
+        {
+            Begin();
+            // Written in reverse so the menu, not the index, decides the order
+            var names = Enumerable.Range(0, count).Select(i => ((char)('A' + i)).ToString()).ToArray();
+            OpenIndex(Index(names.Reverse().Select(n => Item(n, $"local:{n}.js", "Desktop")).ToArray()));
+            Assert.True(TestHost.Until(() => Items().Length == count));
+            Assert.All(Items(), i => Assert.Equal(2f, i.transform.localPosition.magnitude, 3));
+            Assert.Equal(names, Names());
+            Assert.Equal(count, Items().Select(i => Math.Round(i.transform.localPosition.x, 3)).Distinct().Count());
+        }
+
+        [Theory]
         [InlineData("{}")]
+        [InlineData("{\"menuItems\":[]}")]
+        [InlineData("not json")]
         [InlineData("{\"menuItems\":[{\"name\":")]
         [InlineData(null)]
         public void EmptyUnreadableOrMissingIndexAddsNothing(string index)
@@ -101,6 +133,28 @@
             ScriptLoader.Instance.LoadFromIndexFile("");
             TestHost.Frames(1);
             Assert.Empty(Items());
+            Assert.Equal("Start", SceneManager.GetActiveScene().name);
+        }
+
+        [Theory]
+        [InlineData("Desktop", true)]
+        [InlineData("HoloLens", true)]
+        [InlineData("WindowsMixedReality", true)]
+        [InlineData("Android", false)]
+        public void TargetDecidesWhetherItemIsListed(string target, bool listed)
+        {
+            Begin();
+            OpenIndex(Index(Item("T", "local:T.js", target)));
+            if (listed)
+            {
+                Assert.True(TestHost.Until(() => Items().Length == 1));
+                Assert.Equal("T", Items()[0].GetScript().Name);
+            }
+            else
+            {
+                TestHost.Frames(30);
+                Assert.Empty(Items());
+            }
             Assert.Equal("Start", SceneManager.GetActiveScene().name);
         }
 
@@ -193,17 +247,50 @@
             Begin();
             OpenIndex(Index(Item("P", "local:P.js", "Desktop")));
             Assert.True(TestHost.Until(() => Items().Length == 1));
-            var menu = Object.FindObjectOfType<DesktopScriptMenu>();
-            var factory = typeof(DesktopScriptMenu).GetProperty("ScriptPageFactory", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(menu);
             Camera.main.transform.position = new Vector3(1, 0, 0);
-            MenuTransitions.TiledScriptsToSingleScriptPage(menu, menu.GetComponent<ObjectCollection>(), Items()[0].gameObject, (ScriptPageFactory)factory);
-            DesktopScriptPage page = null;
-            Assert.True(TestHost.Until(() => (page = Object.FindObjectOfType<DesktopScriptPage>()) != null));
+            var page = OpenPage("P");
             Assert.Same(page.Script.Thumbnail, page.ThumbnailArea.GetComponent<Renderer>().material.mainTexture);
             var away = (page.transform.position - Camera.main.transform.position).normalized;
             Assert.True(Vector3.Dot(page.transform.forward, away) > 0.99f);
             page.RunScript();
             Assert.True(Ran("P1"));
+        }
+
+        // inc.js sets inc to 1 and inc2.js sets it to inc * 10 + 2, after the script body's var inc = 0
+        [Theory]
+        [InlineData("", "P0")]
+        [InlineData("inc.js", "P1")]
+        [InlineData("inc.js,inc2.js", "P12")]
+        [InlineData("inc2.js,inc.js", "P1")]
+        public void IncludesRunInListedOrderBeforeStart(string includes, string ran)
+        {
+            Begin();
+            File.WriteAllText(D("inc2.js"), "\ninc = inc * 10 + 2;");
+            var files = includes.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(D).ToArray();
+            var list = string.Join(",", files.Select(f => $"\"{f}\""));
+            OpenIndex(Index(Item("P", "local:P.js", "Desktop").Replace($"[\"{D("inc.js")}\"]", $"[{list}]")));
+            Assert.True(TestHost.Until(() => Items().Length == 1));
+            Assert.Equal(files, Items()[0].GetScript().Includes);
+            OpenPage("P").RunScript();
+            Assert.True(Ran(ran));
+        }
+
+        [Theory]
+        [InlineData(40, 20)]
+        [InlineData(10, 30)]
+        [InlineData(16, 16)]
+        [InlineData(64, 8)]
+        public void ThumbnailKeepsAspectWithLongerSideFixed(int w, int h)
+        {
+            Begin();
+            OpenIndex(Index(Item("T", "local:T.js", "Desktop", w, h)));
+            Assert.True(TestHost.Until(() => Items().Length == 1));
+            var thumb = Items()[0].ThumbnailObject;
+            var scale = thumb.transform.localScale;
+            Assert.Equal(0.2f, Math.Max(scale.x, scale.y), 3);
+            Assert.Equal((float)w / h, scale.x / scale.y, 3);
+            var texture = thumb.GetComponent<MeshRenderer>().material.mainTexture;
+            Assert.Equal((w, h), (texture.width, texture.height));
         }
 
         // Hands back a small image at once, whatever the url
